A supplier registered as not shared still accepts an object through SharedInstance and keeps it, as long as the type matches. It then says that its object is not shared while exposing a shared one. Such an assignment should fail clearly, and SharedInstance should always be null on a supplier that is not shared. Shared suppliers and the existing type check must behave as they do now.

The SharedInstance setter examines the value and nothing else before it reaches the rule about a second assignment. It rejects null and any object whose runtime type is not exactly Implementation, and it never consults m_IsInstanceShared. The flag and the stored object are therefore independent, although the object only has meaning when the flag is true. A supplier built with shared set to false can end up holding a shared object, and the comment above the callback constructor even suggests this is normal: it says the object stays null until the setter assigns it, whatever the flag is.

I know that Composer checks IsInstanceShared both before it reads the stored object and before it stores one, so normal resolution does not run into this today. The weakness is that the rule lives only in that caller. If another path assigned without checking, the mistake would pass silently, the object would stay referenced for as long as the supplier lives, and anyone reading SharedInstance alone would take it for a real shared object. The setter already enforces the type and the single assignment, so this rule belongs beside them.

I considered ignoring the assignment when the flag is false, but that hides the caller's error, and a setter that quietly drops its value is harder to diagnose than one that throws. Making the getter return null for such a supplier would only mask the contradiction while the object stayed referenced. A StateException fits better, because the value itself is fine and it is the supplier that cannot take it; the setter already uses that type for a second assignment. PropertyAssignmentException would wrongly blame the value.

Order matters. I put the new check after the value check, so null or a wrongly typed object still gives PropertyAssignmentException on every supplier, shared or not. Take a supplier whose Implementation is StringBuilder with shared false. Assigning a new StringBuilder is accepted at present and SharedInstance then returns it; with the new check it throws a StateException and SharedInstance remains null. Assigning the string "x" to the same supplier gives PropertyAssignmentException both before and after. With shared true, the first StringBuilder passes the new check and goes on to the single-assignment rule as it does now. A supplier built from an instance should also be unaffected, since its object is by definition shared, so it still fails for already having one.

The comments need to follow. The one on the setter has to name both reasons for a StateException, and the one on the callback constructor has to say that later assignment is possible only when shared is true. A test should pin four things: a matching object on an unshared supplier throws StateException, SharedInstance is still null afterwards, a wrongly typed object on that supplier still throws PropertyAssignmentException, and a shared supplier accepts its first matching object and returns that same reference.

@@ -45,16 +45,28 @@
             get => m_IsInstanceShared;
         }
 
+        /// <summary>
+        /// Always null on a supplier that is not shared. On a shared one it is null until the
+        /// object is stored.
+        /// </summary>
         public object SharedInstance
         {
             get => m_SharedInstance;
             // The value's runtime type must equal Implementation exactly, so a subclass instance
-            // is rejected. Only one assignment is accepted; a second one throws a StateException.
+            // is rejected. This is checked first, whether or not the supplier is shared.
+            // A StateException is thrown if the supplier is not shared, and also on a second
+            // assignment to a shared one.
             set
             {
                 if(value == null || !m_Implementation.Equals(value.GetType()))
                 {
                     throw new PropertyAssignmentException(value);
+                }
+
+                // The value is valid here, but keeping it would contradict IsInstanceShared.
+                if(!m_IsInstanceShared)
+                {
+                    throw new StateException("The supplier does not share its instance.");
                 }
 
                 // The object constructor already sets the field, so a supplier built from an
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// Stores the shared flag as given and leaves the shared object null until the setter
-        /// assigns it.
+        /// Stores the shared flag as given and leaves the shared object null. The setter can
+        /// assign it later only if <paramref name="shared"/> is true; otherwise it stays null.
         /// </summary>
         public Supplier(Type implementation, Composer.Callback callback, bool shared)
         {
